The updater tests only check a signature that no longer matches its manifest bytes. Nothing checks a manifest that is correctly signed, but by a key the updater was not given. That is the case that shows the updater checks who signed, not just that the signature fits the bytes. The test publisher should be able to sign with another key, and a test should cover both refusal and acceptance.

Publish.Write always signs the serialized manifest with its one static `Key`, created once per test run. The only negative case today is in the bad-signature test, which appends one space to the manifest file. The bytes then no longer match the signature, and `FetchManifestAsync` throws an `UpdateException` with code "manifest_signature". That proves tampered bytes are caught. It says nothing about a manifest whose bytes and signature agree perfectly but come from the wrong signer. An updater that skipped the trusted-key comparison, or verified against a key taken from the tree itself, would still pass every current test. With the present lines I cannot even build such a tree, because Write has no way to sign with anything but `Key`.

The smallest fix is an optional trailing parameter on Write, `ECDsa? signer = null`, used as `signer ?? Key` where the signature is made. It goes after `chunkSize` and `product`, so existing positional calls such as `Publish.Write(src, "1.1", new() { ... })` compile and sign exactly as before. I considered writing a second manifest by hand inside the test, or re-signing the file after Write. Both would duplicate the serialization and signing rules, which Publish exists to keep in one place. Overwriting the signature file afterwards would also make the test depend on the signature's file format. Passing the signer keeps the published tree byte-for-byte what a real host would serve.

The new test creates a fresh P-256 key and publishes version "1.0" of `Files` with it. It builds a `ClientUpdater` given `Publish.PublicKey` and sets `ManifestRetryDelays = []`, as the existing refusal test does, so the failure surfaces without waiting. It then asserts that `FetchManifestAsync` throws with code "manifest_signature". For contrast, a second updater is given the other key's SubjectPublicKeyInfo in Base64, the same form `Publish.PublicKey` uses. `FetchSignedManifestAsync` on that updater must return a manifest whose version is "1.0".

The positive half matters. Without it, the refusal could come from some unrelated defect in the tree rather than from the key mismatch. With it, the two updaters differ only in the trusted key and the retry delays. I probably expect the same "manifest_signature" code for a wrong key as for tampered bytes, since both fail the same verification. That is the check the test pins down.

For example, version "1.0" of `Files` published with the default signer verifies under `Publish.PublicKey`, as before. The same tree published with the other key has unchanged manifest bytes and a valid signature. It is refused under `Publish.PublicKey` and accepted under the other key's public half. The file's header comment says Publish signs each manifest with the once-per-run key and lists the cases covered. Both statements need mending to mention the optional signer and the new case. The Write doc comment also has to describe the new parameter.

@@ -1,9 +1,10 @@
 /*
  * Tests ClientUpdater against update trees written by Publish: a folder source filling and
  * repairing a client, an HTTP source fetching only the missing chunks of a file, a tampered
- * signature, and ClientVersionWatch seeing a newer version. Publish signs each manifest with a key
- * created once per test run, and the updater is given its public key, so only manifests written
- * here verify. FolderServer serves the same tree over loopback with byte ranges and counts the
+ * signature, a manifest signed with a key the updater does not trust, and ClientVersionWatch
+ * seeing a newer version. Publish signs each manifest with a key created once per test run unless
+ * given another, and the updater is given its public key, so only manifests written here verify.
+ * FolderServer serves the same tree over loopback with byte ranges and counts the
  * bytes it sends per path, which is how the chunk test proves what was downloaded.
  */
 using System.Collections.Concurrent;
@@ -26,10 +27,11 @@
     internal static readonly string PublicKey = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo());
 
     /// <summary>
-    /// chunkSize 0 writes files without chunk lists.
+    /// chunkSize 0 writes files without chunk lists. signer replaces the tests' key, so the
+    /// manifest is validly signed yet not by the key ClientUpdater is given.
     /// </summary>
     internal static void Write(string root, string version, Dictionary<string, byte[]> files,
-        int chunkSize = 0, string product = "R2: Origin")
+        int chunkSize = 0, string product = "R2: Origin", ECDsa? signer = null)
     {
         static string Sha(byte[] b) => Convert.ToHexStringLower(SHA256.HashData(b));
         var m = new ClientManifest { Product = product, Version = version, ChunkSize = chunkSize };
@@ -52,7 +54,7 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(m, ClientManifest.Json);
         File.WriteAllBytes(Path.Combine(root, ClientUpdater.ManifestName), bytes);
         File.WriteAllText(Path.Combine(root, ClientUpdater.SignatureName),
-            Convert.ToBase64String(Key.SignData(bytes, HashAlgorithmName.SHA256)));
+            Convert.ToBase64String((signer ?? Key).SignData(bytes, HashAlgorithmName.SHA256)));
     }
 }
 
@@ -147,6 +149,24 @@
         var updater = new ClientUpdater(source, Publish.PublicKey) { ManifestRetryDelays = [] };
         var ex = await Assert.ThrowsAsync<UpdateException>(() => updater.FetchManifestAsync(default));
         Assert.Equal("manifest_signature", ex.Code);
+    }
+
+    [Fact]
+    public async Task AManifestSignedWithAnotherKeyIsRefusedButAcceptedUnderThatKey()
+    {
+        var src = TestEnv.TempDir("src");
+        // The manifest bytes and signature agree, but the signer is not the key the updater trusts.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Publish.Write(src, "1.0", Files, signer: other);
+
+        var updater = new ClientUpdater(new FolderUpdateSource(src), Publish.PublicKey) { ManifestRetryDelays = [] };
+        var ex = await Assert.ThrowsAsync<UpdateException>(() => updater.FetchManifestAsync(default));
+        Assert.Equal("manifest_signature", ex.Code);
+
+        // Given the other key's public half, the same tree verifies, so the refusal came from the key.
+        var trusting = new ClientUpdater(new FolderUpdateSource(src),
+            Convert.ToBase64String(other.ExportSubjectPublicKeyInfo()));
+        Assert.Equal("1.0", (await trusting.FetchSignedManifestAsync(default)).Manifest.Version);
     }
 
     /// <summary>Serves a folder on 127.0.0.1 with byte ranges and counts the body bytes sent per path.</summary>
